The rooms table states the same facts more than once. Every column name is spelled out when the table is created and again when a row is filled, so a slip in one spelling only shows up when a report runs. The rule that resell materials count toward the net price and everything else toward the list price is also written twice, as two mirrored conditions that have to be kept opposite by hand. State each of these once, so a later change has one place to go. Table contents, column names, types, order and amounts must stay exactly as they are.

The class has two halves that must agree with each other. Initialize creates the table with eight columns, from "room" to "steelsurcharge", and Fill writes those same eight columns on every row. The only link between them is the spelling of string literals, each of which appears once in each half. Nothing checks the match at compile time, so the agreement rests on whoever edits the code next.

The failure mode is easy to work out. If "listprice" is respelled in Initialize but not in Fill, the code still compiles, and assigning row["listprice"] throws an ArgumentException because the table has no such column. That happens only when a room row is being written, well away from the line that caused it. If a name is declared once and both halves refer to it, a misspelled reference becomes a compile error instead.

The second repetition is in NamedMaterial. ListPrice returns TotalPrice() when the material is not resell and 0 otherwise, and NetPrice does the reverse. The comment above them promises that each total lands in exactly one of the two, but that promise holds only while the two conditions stay exact opposites. It is a single rule written as two expressions, and a future change to what counts as resell pricing would have to be made in both.

For the columns I want private string constants at the top of the class, used by both Initialize and Fill. The alternative the code hints at is a list of column descriptions, each holding a name, a type and a function that computes the value, with both methods looping over it. That would remove even more repetition, but the values in Fill depend on one another: the total needs the discounted price, the net price and the surcharge. Such a list would need an extra type to carry the intermediate results. For eight columns that is more machinery than the problem deserves, and it would hide the plain order in which the row is computed.

For the prices I want one helper, SumPrices, which takes the materials and a resell flag, keeps the materials whose IsResell() equals the flag and sums their TotalPrice(). Fill calls it once with false for the list price and once with true for the net price. Since a boolean equals exactly one of the two flag values, the split is exhaustive and exclusive by construction, not by two conditions being kept in step. With the price properties gone, NamedMaterial is only the pairing of a material and its room name, which is all the tagging step needs. The grouping can then select the material as its element, so the weight and surcharge sums no longer have to reach through the pair.

A worked example shows that the amounts hold. Take a room with two ordinary materials totalling 100 and 50 and one resell material totalling 30. At present the list price is 100 + 50 + 0 = 150 and the net price is 0 + 0 + 30 = 30. With the helper, the false call sums 100 and 50 to 150 and the true call sums just 30. The zeros that used to pad each sum are no longer there, and leaving out a zero cannot alter a floating point sum. The discounted price is therefore computed from the same 150, and the total adds the same three figures.

The edge case is a room that has materials of only one kind. For a room holding a single resell item of 30, the present list price is the sum of one 0, which is 0. Under the helper the filter leaves nothing, and Sum over an empty sequence of numbers also returns 0 and does not throw. GetDiscountedPrice thus still receives 0, and the net price is still 30. The mirrored case, a room without resell items, gives a net price of 0 in the same way.

Types deserve some care. Both price properties are declared as float, so the list price reaches GetDiscountedPrice as a float today. SumPrices is declared to return float as well, which keeps that call and the later addition on the same types. Each row value is still assigned to the same column with the same declared type, so whatever conversion into the decimal columns happens today still happens. Weight stays text, formatted for the document culture.

The grouping key is still RoomName, so rooms sharing a name still merge and rows still come out in the order in which each name first appears. Only the elements inside each group change, from the pair to the bare material. The walk that assigns the room names needs no change, because it fills in only Material and RoomName.

The report class creates this object, calls Initialize with its data set, calls Fill, and registers the table under the name from GetTableName. None of those members changes its signature or result. The report layout probably binds to the columns by name, so the constants must hold exactly the present strings, and the columns must be added in the present order, with "total" before "steelsurcharge". I keep the constants private, since nothing here calls for exposing them, and I leave the names themselves alone, odd casing included.

A test should pin down the observable table, not the helper. One check is that after Initialize the column names, types and order match the present eight. Another is that a room with ordinary totals of 100 and 50 and a resell total of 30 yields 150 in "listprice" and 30 in "netprice". Two further cases are worth having: a room with only resell materials, where "listprice" must be 0, and two separated stretches with the same room name, which must still give one row.

@@ -12,6 +12,17 @@
 
 namespace Tortatia.MoMoney {
     public class MoMoneyRoomsData {
+        // Column names of the "rooms" table, shared by Initialize, which creates the columns, and
+        // Fill, which writes them.
+        private const string RoomColumn = "room";
+        private const string WeightColumn = "weight";
+        private const string ListPriceColumn = "listprice";
+        private const string NetPriceColumn = "netprice";
+        private const string DiscountColumn = "discount";
+        private const string DiscountedPriceColumn = "discountedprice";
+        private const string TotalColumn = "total";
+        private const string SteelSurchargeColumn = "steelsurcharge";
+
         private readonly Project _currentProject;
         private DataTable _table;
 
@@ -22,31 +33,31 @@
         public void Fill() {
             var quote = _currentProject.BOM;
 
-            foreach (var grp in GetItems().GroupBy(x => x.RoomName)) {
+            foreach (var grp in GetItems().GroupBy(x => x.RoomName, x => x.Material)) {
 
                 var row = _table.NewRow();
-                var listPrice = grp.Sum(x => x.ListPrice);
-                var weight = grp.Sum(x => x.Material.TotalWeight());
-                var netPrice = grp.Sum(x => x.NetPrice);
+                var listPrice = SumPrices(grp, false);
+                var weight = grp.Sum(x => x.TotalWeight());
+                var netPrice = SumPrices(grp, true);
                 var discountedPrice = quote.GetDiscountedPrice(listPrice);
-                var steelsurcharge = grp.Sum(x => x.Material.GetSteelSurcharge(quote.SteelSurchargePerLb));
+                var steelsurcharge = grp.Sum(x => x.GetSteelSurcharge(quote.SteelSurchargePerLb));
                 
                 // For example, if a room has a list price of 1000 that GetDiscountedPrice turns
                 // into 800, a net (resell) price of 200 and a steel surcharge of 50, the total is
                 // 800 + 200 + 50 = 1050.
                 var total = discountedPrice + netPrice + steelsurcharge;
 
-                row["room"] = grp.Key;
+                row[RoomColumn] = grp.Key;
                 // Weight is stored as text formatted for the document culture, which is why its
                 // column is a string.
-                row["weight"] = Unit.FormatWeight(weight, Globalization.GetDocumentCulture());
-                row["listprice"] = listPrice;
-                row["netprice"] = netPrice;
+                row[WeightColumn] = Unit.FormatWeight(weight, Globalization.GetDocumentCulture());
+                row[ListPriceColumn] = listPrice;
+                row[NetPriceColumn] = netPrice;
                 // The same global discount is written on every room row.
-                row["discount"] = quote.GlobalDiscount();
-                row["discountedprice"] = discountedPrice;
-                row["steelsurcharge"] = steelsurcharge;
-                row["total"] = total;
+                row[DiscountColumn] = quote.GlobalDiscount();
+                row[DiscountedPriceColumn] = discountedPrice;
+                row[SteelSurchargeColumn] = steelsurcharge;
+                row[TotalColumn] = total;
 
                 _table.Rows.Add(row);
             }
@@ -62,14 +73,22 @@
 
         public void Initialize(DataSet dataset) {
             _table = dataset.Tables.Add(GetTableName());
-            _table.Columns.Add("room");
-            _table.Columns.Add("weight", typeof(string));
-            _table.Columns.Add("listprice", typeof(decimal));
-            _table.Columns.Add("netprice", typeof(decimal));
-            _table.Columns.Add("discount", typeof(decimal));
-            _table.Columns.Add("discountedprice", typeof(decimal));
-            _table.Columns.Add("total", typeof(decimal));
-            _table.Columns.Add("steelsurcharge", typeof(decimal));
+            _table.Columns.Add(RoomColumn);
+            _table.Columns.Add(WeightColumn, typeof(string));
+            _table.Columns.Add(ListPriceColumn, typeof(decimal));
+            _table.Columns.Add(NetPriceColumn, typeof(decimal));
+            _table.Columns.Add(DiscountColumn, typeof(decimal));
+            _table.Columns.Add(DiscountedPriceColumn, typeof(decimal));
+            _table.Columns.Add(TotalColumn, typeof(decimal));
+            _table.Columns.Add(SteelSurchargeColumn, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Sums the total prices of either the resell materials (the net price) or all the others
+        /// (the list price), so each material's total lands in exactly one of the two.
+        /// </summary>
+        private static float SumPrices(IEnumerable<Material> materials, bool resell) {
+            return materials.Where(x => x.IsResell() == resell).Sum(x => x.TotalPrice());
         }
 
         private IEnumerable<NamedMaterial> GetItems() {
@@ -93,18 +112,6 @@
         private class NamedMaterial {
             public Material Material;
             public string RoomName;
-
-            /// <summary>
-            /// Resell materials count only toward NetPrice and all others count only toward
-            /// ListPrice, so each material's total lands in exactly one of the two.
-            /// </summary>
-            public float ListPrice {
-                get { return !Material.IsResell() ? Material.TotalPrice() : 0; }
-            }
-
-            public float NetPrice {
-                get { return Material.IsResell() ? Material.TotalPrice() : 0; }
-            }
         }
 
         #endregion
